Feeds often put the date in a file or folder name, but a download task uses its server folder, file mask and local folder exactly as stored. Such a task needs a broad wildcard or a daily manual change. Let these three settings carry date placeholders that are filled in when a run takes its settings: `{date:yyyyMMdd}` for the current local date, and `{date-1:yyyyMMdd}` or `{date+1:yyyyMMdd}` for a date some days away. All placeholders in one run must agree on the moment. Text that is not a well-formed placeholder must stay as it is.

The constructor of DownloadTask copies the stored settings into a snapshot, and it does so literally: RemoteFolder takes task.Server.Folder, FileMask takes task.FileMask and LocalFolder takes task.LocalFolder. Nothing between the stored value and the property looks at the content. For a source that drops one dated file or one dated directory per day, the person who sets up the task can only write a wide wildcard and pull more than is wanted, or change the stored task every morning.

The snapshot is the right place to resolve a date, because it is built for a download run and its values then stay put. The task runner builds a DownloadTask from the stored task, then takes the masks from GetMasks and the output folder from LocalFolder. The FTP client reads RemoteFolder from the same object. If the three properties already hold finished text, none of those callers has to know that placeholders exist, and the stored task keeps its template for the next run.

The alternative this code suggests is to expand inside GetMasks, since that is where the mask is interpreted. That would cover only one of the three settings, and it would read the clock on each call, so two calls in one run could disagree. Expanding in the constructor treats all three alike. I read DateTime.Now once into runTime and hand that value to every expansion. A run that starts a moment before midnight then cannot look for yesterday's file and store it under today's folder.

For the syntax I want something that existing settings are very unlikely to contain by accident. Plain braces around a format, such as {yyyyMMdd}, are too easy to collide with, so I require the word date and a colon. A signed count of days may follow the word, because the file for the previous day is the usual thing to fetch in a night or early morning run. One to three digits is plenty, and it keeps the arithmetic far from the limits of DateTime when the start is the current clock.

The format part needs a bound as well. DateTime.ToString throws a FormatException for some custom strings, for instance one with an unclosed quote or a dangling backslash, and a typing slip in a mask should not stop the snapshot from being built. I therefore let the pattern accept only the letters y, M, d, H, m and s together with underscore, dot, space and hyphen. Anything else fails to match and stays in the setting as typed, which is how it behaves now.

That bound also settles how placeholders interact with separators. MaskDelimiter is the pipe character, and the comment in GetMasks shows a mask being cut into several patterns. Since a format can hold neither a pipe nor a slash nor a backslash, and the invariant day and month names hold none either, an expansion can never create an additional pattern or an additional folder level. Nested dated folders are written as separate placeholders, one per level.

One detail of .NET formatting would surprise people. A format of a single letter is read as a standard format, not as a custom one. With the invariant culture, d on 5 March 2024 gives 03/05/2024, slashes included, where the author of the mask clearly means the day number 5. Prefixing a one-character format with a percent sign makes it custom, so {date:d} gives 5. I do that inside the formatting helper, so nobody setting up a task has to know the rule.

Take a run on 1 March 2024 with the mask orders_{date-1:yyyyMMdd}.csv|rates_{date:yyyyMMdd}.csv. Under the present lines FileMask is that very text, so the patterns still contain the braces and would match no ordinary dated file. Under the new lines FileMask becomes orders_20240229.csv|rates_20240301.csv, with the leap day handled by AddDays. A server folder of /out/{date:yyyy}/{date:MM} likewise turns from the literal text into /out/2024/03.

Settings without a placeholder must come through untouched. A mask such as *.csv has no match, so Replace returns the same text. A null or empty value is returned before the regular expression sees it, because Regex.Replace rejects null and the present assignments accept it without complaint. The only stored values whose meaning changes are those that already contain a complete placeholder as literal text, and I accept that as the cost of having any syntax at all.

Formatting uses the invariant culture throughout. With the machine's culture, a different calendar could produce another year number, and month names would depend on the account the service runs under. The invariant culture gives the Gregorian year and English names everywhere. The date itself is the local date of the machine that runs the download, not that of the server. Where the two are in different zones, the day offset is the tool for lining them up.

There are two consequences outside this class to keep in mind. The server test also builds a DownloadTask, so it will probably check the folder for the current day, which seems the useful answer. If the provider has not yet created that folder, the attempt presumably fails just as it does for any missing folder. I also still have to check that the code resolving the output folder creates a missing directory, since a dated LocalFolder will usually be new each day.

Tests should compare against the clock with care, because the constructor reads it directly: take the date before and after construction and accept either. They should pin a plain mask and a null folder passing through unchanged, a current and a minus-one placeholder in one mask, the single-letter day format, and a malformed placeholder such as {date:yyyy|MM} staying as typed. A further case should put the same placeholder in all three settings and check that they agree.

@@ -4,12 +4,18 @@
  * registers the ftps and sftp schemes before any instance exists, so CreateUri can build URIs for
  * them. GetMasks splits the file mask into patterns, and IdentityComparer treats two snapshots
  * with the same task id as equal.
+ *
+ * The server folder, the file mask and the local folder may hold date placeholders such as
+ * {date:yyyyMMdd} or {date-1:yyyyMMdd}. They are filled in once, when the snapshot is taken, so
+ * the properties and GetMasks only ever show the finished text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using IxbeDor.Insight.DataDefs.DocumentModels.FileProcessor;
 using IxbeDor.Insight.DataDefs.FileProcessor;
@@ -26,6 +32,15 @@
 
     private static readonly char[] MaskDelimiter = new[] { '|' };
 
+    /// <summary>
+    /// Matches {date:format}, with an optional signed number of days after the word "date". The
+    /// format is limited to date and time letters and a few plain separators: it can never be
+    /// rejected by DateTime.ToString, and it can add neither a mask delimiter nor a folder level.
+    /// </summary>
+    private static readonly Regex DatePlaceholder = new Regex(
+        @"\{date(?<days>[+-][0-9]{1,3})?:(?<format>[yMdHms_. -]+)\}",
+        RegexOptions.CultureInvariant);
+
     private static readonly IEqualityComparer<DownloadTask> Comparer = new TaskEqualityComparer();
     private string _host;
 
@@ -49,15 +64,18 @@
       ServerType = task.Server.ServerType;
       Host = task.Server.Host;
       Port = task.Server.EffectivePort;
-      RemoteFolder = task.Server.Folder;
+      // The clock is read once, so that a run started around midnight uses the same date in its
+      // folders and in its masks.
+      var runTime = DateTime.Now;
+      RemoteFolder = ExpandDates(task.Server.Folder, runTime);
       UserName = task.Server.UserName;
       Password = task.Server.GetDecryptedPassword();
       PassiveMode = task.Server.PassiveMode;
       EnableSsl = task.Server.EnableSsl;
       SslType = task.Server.SslType;
       TransferType = task.Server.TransferType;
-      FileMask = task.FileMask;
-      LocalFolder = task.LocalFolder;
+      FileMask = ExpandDates(task.FileMask, runTime);
+      LocalFolder = ExpandDates(task.LocalFolder, runTime);
       PassPhrase = GetPassPhrase(task);
       SecretKeyringPath = task.Server.SecretKeyringPath;
     }
@@ -149,6 +167,46 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Fills in every date placeholder of a configured folder or mask. Text that is not a
+    /// well-formed placeholder is kept as it stands.
+    /// </summary>
+    private static string ExpandDates(string value, DateTime runTime)
+    {
+      // A folder or mask may be left unset; it stays null or empty.
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      return DatePlaceholder.Replace(value, match => FormatDate(match, runTime));
+    }
+
+    /// <summary>
+    /// Gives the text for one placeholder: the run time, moved by the day offset if there is one,
+    /// in the requested format.
+    /// </summary>
+    private static string FormatDate(Match placeholder, DateTime runTime)
+    {
+      var date = runTime;
+      var days = placeholder.Groups["days"];
+      if (days.Success)
+      {
+        date = date.AddDays(
+            int.Parse(days.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+      }
+
+      // A single character would be taken for a standard format, so that "d" gave a whole date with
+      // slashes; the percent sign makes it a custom format, and "d" gives the day number.
+      var format = placeholder.Groups["format"].Value;
+      if (format.Length == 1)
+      {
+        format = "%" + format;
+      }
+
+      return date.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public string[] GetMasks()
     {
       // An empty mask yields one empty pattern, so callers still loop once; empty segments are
